The fall flow is tested only on the path where the player falls and refuses to continue. The other outcomes of the continue offer are never driven from a real fall in a race. These are accepting with a watched video, pressing Yes but skipping the video, and having no video ready at all. The continue screen's callbacks are checked on their own, but not what the game does with them. I want tests that pin down each outcome from a real fall: whether the game ends, with which reason, which panel shows, and whether the race can still be won.

Today one test covers a fall in an actual race. It boots level 2, attaches a listener that collects every game-over reason, and starts the race. It then runs two seconds, drops the player 40 units and runs another 2.5 seconds. At that point it finds the ContinueScreen and presses No. It expects exactly one reason, "FALL", the game-over panel with its Next button, and a reload of level 2 on a new GameManager. That is the refusal branch and nothing else.

The ContinueScreen test next to it does look at skipped videos and missing videos, but it calls ShowPopupContinue directly with a list as the callback. It proves the screen reports false for a skipped video and false at once when no video is ready. It does not prove what the game does with that false. A bug there would go unnoticed, for example a skipped video that resumes the race as if it had been watched, or a missing video that leaves the player stuck with no panel. A watched video after a fall has no test either. Nothing checks that continuing keeps the game-over reason list empty, or that the race can still reach the finish and show the success panel.

So I want three new race-level cases beside the refusal test. The first is a continue with a watched video. It expects the continue screen to close, no game-over reason, neither end panel, time back at 1, and a normal win afterwards. The second is a Yes with a skipped video. It expects a single "FALL" reason and the game-over panel with Next, exactly as after No. The third is a fall with no video ready. It expects the popup to stay at alpha 0 and the game to end by itself with "FALL", without any button being pressed. It also expects Next to still reload level 2 on a fresh GameManager.

All four fall tests need the same two pieces of setup: the reason collector and the fall itself. Copying the Listen call with its three generic arguments, and the run-drop-run sequence, four times would be noise. It would also let the 40 units and the 2.5 seconds drift between tests. I will pull them into two helpers near Click. GameOverReasons builds the list, hangs the listener on keep and returns the list. It has to be an instance method because keep is an instance field. Fall runs 2 seconds, moves the player 40 units down, runs 2.5 seconds and returns the ContinueScreen. It can be static, like RunUntil and Click, since it only touches Gm, Engine and UnityEngine.Object. The refusal test then uses both helpers. Its assertions stay as they are, so the refactor loosens nothing. The comment that explained the listener moves into the helper's summary. The fall comment keeps its statement of what must be true 2.5 seconds later.

I considered a single parameterised test over the three outcomes instead. The branches assert different things, though. The accepted branch waits for the finish line. The skipped branch steps once, like the refusal test. The missing-video branch never touches a button. Squeezing these into one body with conditionals would hide which branch failed. Separate facts with descriptive names match how the rest of this class is written.

For the accepted continue I set screen.showCountDown to false before pressing Yes. That way the video result reaches the game without the 3-2-1. The ContinueScreen test already shows that, with the countdown on, the callback waits for buttonCountdown. I do not want this case to depend on that timing. After Yes I run one second and assert four things. The list stays empty. The screen's GameObject is inactive. Neither the game-over container nor the success container is shown. Time.timeScale is 1, which holds whether or not the fall paused the game. Then RunUntil waits for hasEnteredFinishingLine, and after 1.5 seconds the success container must be shown. The success test already brackets that delay between 0.5 and 1.5 seconds. The reason list is checked once more at the end, so a late game over during the resumed run would also fail.

For the skipped video I clear VoodooSauce.RewardedVideoWatched, turn the countdown off and press Yes. Then I take a single Engine.Step, the same margin the refusal test allows. The expectations are the refusal test's own: the list equals { "FALL" }, the game-over container and its Next are shown, and success is not shown. I add that the continue screen has closed, which matches what the ContinueScreen test shows for a skipped video.

For no video ready I clear VoodooSauce.RewardedVideoAvailable before Start. The fall's offer then finds nothing to show. The ContinueScreen test shows that in that state the callback fires at once and canvasGroupAskForContinue.alpha stays 0. After Fall returns I assert that alpha, the single "FALL" reason and the game-over panel with Next. I then click Next and check, as the refusal test does, that level 2 is reloaded on a different GameManager instance. A missing video must not break the way out of a game over.

Here is a worked example with the skipped video. The race starts on level 2, the player drops 40 units, RewardedVideoWatched is false and Yes is pressed. Today no test asserts anything about this sequence. With the new case, one step later the collected reasons must be exactly { "FALL" } and GameOver.container must be shown. An outcome of an empty list with the race running would fail. So would { "FALL", "FALL" } from a doubled game over.

A second example is the watched video. With both flags true, showCountDown false and Yes pressed, the list must still be empty one second later. The run must then reach hasEnteredFinishingLine within RunUntil's 3600 steps, and Success.container must be shown 1.5 seconds after that.

Some state needs care. Both video flags are static. Dispose already sets RewardedVideoWatched and RewardedVideoAvailable back to true, so clearing them in these tests cannot leak into others. showCountDown is a field on the screen object in the scene, so it dies with the scene. The listeners sit on keep, which survives loads. That matters for the missing-video case, because clicking Next reloads the level. Keep is recreated by Boot in every test, so lists do not carry over.

The class summary and the header comment list what this class checks. I will widen both to name the continue offer after a fall and its refused, accepted, skipped and unavailable outcomes, so they match the new cases. The Dispose comment stays accurate as written.

@@ -1,7 +1,8 @@
 /*
- * Drives the game through a test engine to check the end-of-level flow, drawing boards, drawing
- * coins, the skin offer and the level screenshot. Most tests boot a chosen level with Boot and
- * start the race with Start. They then advance simulated time with Engine.Run, Engine.Step or
+ * Drives the game through a test engine to check the end-of-level flow, the continue offer after
+ * a fall, drawing boards, drawing coins, the skin offer and the level screenshot. Most tests boot
+ * a chosen level with Boot and start the race with Start. They then advance simulated time with
+ * Engine.Run, Engine.Step or
  * RunUntil and assert on UI and game state reached through static singletons. Static
  * rewarded-video and ad-ready flags are flipped to steer outcomes, and Dispose puts the video
  * flags back. Listeners for game events hang on a GameObject that survives scene loads, so they
@@ -23,8 +24,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The end of a level (success panel and coin claim, fall and continue screen, game over), the
-    /// drawing boards in the race and the level screenshot.
+    /// The end of a level (success panel and coin claim, fall and continue screen whether the offer
+    /// is refused, accepted, skipped or unavailable, game over), the drawing boards in the race and
+    /// the level screenshot.
     /// </summary>
     public class EndOfLevelTests : EngineTest
     {
@@ -85,6 +87,29 @@
         /// a pointer click would apply.
         /// </summary>
         static void Click(Component c) => c.GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>
+        /// Collects every game-over reason raised, in order; the listener sits on keep so it is not
+        /// lost with the scene.
+        /// </summary>
+        List<string> GameOverReasons()
+        {
+            var why = new List<string>();
+            GameScenes.Listen<AAGameEventListenerString>(keep, GameScenes.OnGameOverWhy, GameScenes.Call<UnityEventString, string>(why.Add));
+            return why;
+        }
+
+        /// <summary>
+        /// Lets the race run two seconds, then moves the player 40 units down so it falls, and
+        /// gives the fall 2.5 seconds to play out; returns the scene's continue screen.
+        /// </summary>
+        static ContinueScreen Fall()
+        {
+            Engine.Run(2f);
+            Gm.player.transform.position += 40f * Vector3.down;
+            Engine.Run(2.5f);
+            return UnityEngine.Object.FindObjectOfType<ContinueScreen>();
+        }
 
         public override void Dispose()
         {
@@ -186,17 +211,11 @@
         public void Fall_RefusedContinue_EndsInGameOverWithItsPanel_AndNextReloadsTheSameLevel()
         {
             Boot(2);
-            var why = new List<string>();
-            // Collects every game-over reason raised; the listener sits on keep so it is not lost
-            // with the scene.
-            GameScenes.Listen<AAGameEventListenerString>(keep, GameScenes.OnGameOverWhy, GameScenes.Call<UnityEventString, string>(why.Add));
-            Start();
-            Engine.Run(2f);
-            // Moving the player 40 units down makes it fall; 2.5 seconds later the continue screen
-            // is up with No usable and the game-over panel not yet shown.
-            Gm.player.transform.position += 40f * Vector3.down;
-            Engine.Run(2.5f);
-            var screen = UnityEngine.Object.FindObjectOfType<ContinueScreen>();
+            var why = GameOverReasons();
+            Start();
+            // After the fall the continue screen is up with No usable and the game-over panel not
+            // yet shown.
+            var screen = Fall();
             Assert.True(screen.buttonNoCanvasGroup.interactable);
             Assert.False(Shown(EndOfLevelUI.GameOver.container));
 
@@ -215,6 +234,50 @@
             Engine.Run(1f);
             Assert.NotSame(before, Gm);
             Assert.Equal(2, Gm.currentLevel);
+        }
+
+        [Fact]
+        public void Fall_ContinueWithAWatchedVideo_ResumesTheRaceWithoutGameOver_AndTheLevelCanStillBeWon()
+        {
+            Boot(2);
+            var why = GameOverReasons();
+            Start();
+            var screen = Fall();
+            // Without the countdown, Yes with a watched video hands control straight back: no
+            // game-over reason, the screen closes, neither end panel shows and time runs normally.
+            screen.showCountDown = false;
+            GameScenes.ContinueYesButton.onClick.Invoke();
+            Engine.Run(1f);
+            Assert.Empty(why);
+            Assert.False(screen.gameObject.activeSelf);
+            Assert.False(Shown(EndOfLevelUI.GameOver.container) || Shown(Success.container));
+            Assert.Equal(1f, Time.timeScale);
+
+            // The continued race still reaches the finish, and the success panel shows after its
+            // delay with no game over raised on the way.
+            RunUntil(() => Gm.player.hasEnteredFinishingLine);
+            Engine.Run(1.5f);
+            Assert.True(Shown(Success.container));
+            Assert.Empty(why);
+        }
+
+        [Fact]
+        public void Fall_ContinueWithASkippedVideo_EndsInGameOverLikeRefusing()
+        {
+            Boot(2);
+            var why = GameOverReasons();
+            Start();
+            var screen = Fall();
+            // A skipped video gives the continue callback false, which must end the game just as
+            // No does: a single FALL reason and the game-over panel with its Next button.
+            VoodooSauce.RewardedVideoWatched = false;
+            screen.showCountDown = false;
+            GameScenes.ContinueYesButton.onClick.Invoke();
+            Engine.Step();
+            Assert.Equal(new[] { "FALL" }, why);
+            Assert.False(screen.gameObject.activeSelf);
+            Assert.True(Shown(EndOfLevelUI.GameOver.container) && Shown(EndOfLevelUI.GameOver.buttonNextLevel));
+            Assert.False(Shown(Success.container));
         }
 
         [Fact]
@@ -251,6 +314,28 @@
             screen.buttonCountdown.onClick.Invoke();
             Engine.Run(2f);
             Assert.Equal(new[] { false, false, true }, outcomes);
+        }
+
+        [Fact]
+        public void Fall_WithNoVideoReady_SkipsTheContinueOfferAndEndsInGameOverAtOnce()
+        {
+            Boot(2);
+            var why = GameOverReasons();
+            VoodooSauce.RewardedVideoAvailable = false;
+            Start();
+            // With no video to offer, the continue popup stays transparent and the fall ends the
+            // game by itself with a single FALL reason, without any button being pressed.
+            var screen = Fall();
+            Assert.Equal(0f, screen.canvasGroupAskForContinue.alpha);
+            Assert.Equal(new[] { "FALL" }, why);
+            Assert.True(Shown(EndOfLevelUI.GameOver.container) && Shown(EndOfLevelUI.GameOver.buttonNextLevel));
+
+            // Next still reloads the same level on a fresh GameManager.
+            var before = Gm;
+            Click(EndOfLevelUI.GameOver.buttonNextLevel);
+            Engine.Run(1f);
+            Assert.NotSame(before, Gm);
+            Assert.Equal(2, Gm.currentLevel);
         }
 
         /// <summary>
